On the last level the Win popup's Next button is a dead end. It sends its ads action, but it loads nothing, so the player taps and nothing happens. Next should still take the player somewhere useful when no further level exists, such as the level map.

OnClickNext first checks IsOpen, returning at once if it is not set, and sends the "next" ads action. It then loads the following level only when GetCurrentLevel() + 1 <= MapManager.MAX_LEVEL. Otherwise it falls through and does nothing. The comment above that check already admits this: at MAX_LEVEL no level is set and nothing loads. For a player who has just cleared the final level, the most prominent button on the victory screen looks broken. Menu and Levels still work, but the screen gives no hint that Next is inert.

The simplest useful behaviour is for Next to fall back to the level map at the last level. OnClickLevels already does this with the same click sound and LoadLevel("LevelScene"), so I reuse that exact call in a new else branch. The other option is to hide or disable the Next button at MAX_LEVEL when Show runs. That needs a new serialized reference to the button, and it would probably have to be wired into scenes that are built elsewhere, so the fallback is less intrusive.

I keep the ads action as "next" in both branches. The ads side probably keys on that string, and the action still reflects what the player tapped. I also read GetCurrentLevel() + 1 once into a local, so the check and the saved value cannot disagree. The level counter is not touched in the fallback, so the stored current level stays at the last level, as it does today. The comment above the branch no longer holds, so I rewrite it, and I add a sentence to the header comment describing the new behaviour.

Take the example of MAX_LEVEL at 60 with the current level at 59. nextLevel is 60, the check passes, level 60 is stored and LoadingGameScene loads, exactly as before. With the current level at 60, nextLevel is 61 and the check fails. Today the tap only fires "next". With the change it fires "next", plays smb_click and loads LevelScene. A test should pin down both sides of the boundary, and also that taps before IsOpen still do nothing.

@@ -3,6 +3,7 @@
  * half a second apart, starting at 2s. It also stops the controller, fills the labels from the HUD
  * totals and level timer, saves coins and score, marks the level passed, posts the high score and
  * reports a LevelPass event. The buttons do nothing until the last firework at 4s sets IsOpen.
+ * On the last level there is no next level, so Next opens the level map instead.
  */
 using System.Collections.Generic;
 using Rooster;
@@ -90,11 +91,17 @@
 		if (!IsOpen) return;
 		SolteVio.AmberSingleton<SolteVio.AmberAdsManager>.Instance.Action("next");
 		
-        // At MAX_LEVEL the ads action still fires, but no level is set and nothing loads.
-        if (GameSharedPref.GetCurrentLevel() + 1 <= MapManager.MAX_LEVEL)
+        // At MAX_LEVEL the ads action still fires and no level is set, but Next falls back to the
+        // level map so the button is never a dead end.
+        int nextLevel = GameSharedPref.GetCurrentLevel() + 1;
+        if (nextLevel <= MapManager.MAX_LEVEL)
         {
-            GameSharedPref.SetCurrentLevel(GameSharedPref.GetCurrentLevel() + 1);
+            GameSharedPref.SetCurrentLevel(nextLevel);
             SoundManager.Instance.PlaySound("smb_click", 0.5f, () => { Application.LoadLevel("LoadingGameScene"); });
+        }
+        else
+        {
+            SoundManager.Instance.PlaySound("smb_click", 0.5f, () => { Application.LoadLevel("LevelScene"); });
         }
     }
 
